Loading a specific mask prescription only works through the shared CurrentIdentifier, because LoadByInteractionID ignores its integer argument. A caller that already holds an interaction GUID must change that shared selection first. We need a way to load a mask prescription directly by its interaction GUID.

LoadByInteractionID takes an int that it never uses. It reads CurrentIdentifier.InteractionGuid, asks the current patient for that interaction manager, and converts it when it is a MaskRxInteraction. Otherwise it returns a blank MaskPrescriptionData. So the only way to pick which interaction gets loaded is to change CurrentIdentifier. That is shared state, and other screens probably rely on it. Code that already holds a GUID, for example from a MaskRxSummary or from a container it just saved, has to overwrite that selection just to read one record.

I want a public LoadByInteractionGuid(Guid) that runs the same lookup against the current patient, with the GUID passed in. LoadByInteractionID keeps its own checks: the patient check first and then the CurrentIdentifier check, with the same exceptions and messages. After those checks it hands CurrentIdentifier.InteractionGuid to the new method, so the lookup and conversion live in one place. I considered giving the int parameter a meaning instead, but the file works in GUIDs throughout and sets integer IDs to 0 in ConvertToCoreData, so an int has nothing to resolve against. A private helper that takes the patient would avoid checking the patient twice, but the patient's type is only ever held as var here. Repeating a cheap null check is the safer choice.

The new method throws ArgumentNullException for a missing current patient with the same message as today. For Guid.Empty it throws ArgumentNullException with parameter name "interactionGuid", since an empty GUID can never match an interaction. For a GUID that names no interaction, or names a non-mask one, it returns a blank container, which matches the existing behaviour. LoadByInteractionID no longer creates its own blank container, because the new method now supplies it.

For example, take a patient with a saved mask whose lot number is "LOT-1", with CurrentIdentifier pointing elsewhere. Today there is no way to load that record without changing CurrentIdentifier. With the new method, passing its GUID returns a container with Equipment.SerialNumber "LOT-1". Passing Guid.NewGuid() returns a blank container, and passing Guid.Empty throws. LoadByInteractionID(0) with CurrentIdentifier set returns exactly what it returns today. Tests should pin down all four of these cases.

@@ -21,10 +21,6 @@
     {
         public MaskPrescriptionData LoadByInteractionID(int interactionID)
         {
-            // The blank container is the result when the interaction is missing or is not a mask
-            // interaction.
-            var dataContainer = new MaskPrescriptionData();
-
             var patient = PatientList.Factory().CurrentPatient;
 
             // PALDEV-260: This code should NOT attempt to set the current patient since it causes problems at the Facade level.
@@ -36,12 +32,32 @@
             if (CurrentIdentifier.InteractionGuid == Guid.Empty)
                 throw new ArgumentNullException("interactionGuid", "The InteractionGuid property of the CurrentIdentifier object cannot be empty");
 
-            var maskRx = patient.GetInteractionManager(CurrentIdentifier.InteractionGuid) as MaskRxInteraction;
+            return LoadByInteractionGuid(CurrentIdentifier.InteractionGuid);
+        }
+
+        /// <summary>
+        /// Loads the current patient's mask interaction with the given GUID without reading or
+        /// changing CurrentIdentifier. Returns a blank container when no mask interaction matches.
+        /// </summary>
+        public MaskPrescriptionData LoadByInteractionGuid(Guid interactionGuid)
+        {
+            // The blank container is the result when the interaction is missing or is not a mask
+            // interaction.
+            var dataContainer = new MaskPrescriptionData();
+
+            var patient = PatientList.Factory().CurrentPatient;
+
+            if (patient == null)
+                throw new ArgumentNullException("patient", "The CurrentPatient property of the PatientList object cannot be empty");
+
+            if (interactionGuid == Guid.Empty)
+                throw new ArgumentNullException("interactionGuid", "The interactionGuid argument cannot be empty");
+
+            var maskRx = patient.GetInteractionManager(interactionGuid) as MaskRxInteraction;
 
             if (maskRx != null)
             {
                 dataContainer = ConvertToCoreData(maskRx.Data);
-
             }
 
             return dataContainer;
